A conversation job is either scripted or generated, and its topic and time limit count only in the generated case. Today that rule exists only as descriptive text, so any code that runs a conversation has to work it out from the raw data again. The job itself should say which kind it is and which topic and limit apply, without altering the stored job data.

The conversation job is pure data today. The header comment says the classes hold only fields and that the attribute text gives the rules for when each one is used. The rule that matters most is in the description of `ScriptedLines`: if the list is empty, the conversation is generated. The summary of the next field adds that its limit covers generated conversations only. Both are clear to a person, but neither is something a caller can ask the object, so whatever runs these jobs probably has to repeat the check on the list and remember which of the other values to disregard.

I want the rule next to the data it depends on. `UsesScriptedLines` answers the main question, and `ActiveTopic` and `TimeLimitSeconds` build on it, so the three cannot disagree. A stored mode flag would be the obvious alternative, but it could contradict the list: a job marked as scripted with no lines has no sensible meaning. Deriving the answer avoids that state and asks nothing new of whoever writes the jobs.

The list is marked `[AllowEmpty]`, so I treat a missing list exactly like an empty one. Take a job with no list, the topic "harvest" and `MaxDurationSeconds` of 60. Today a caller gets those raw values and has to infer that they apply; with the new properties it reads false, "harvest" and 60. Put one line in the list and the raw topic and maximum are still there, looking just as valid as before, while the properties give true, null and null. Null for the limit means that none applies, which a zero could not express clearly. For a generated job the stored number passes through as it is, so a maximum of 0 comes back as 0; deciding what such a value should mean is not part of this change.

These members are conclusions and not input, so they carry no `[Description]` and are marked `[JsonIgnore]`, through the alias for Newtonsoft's attribute. That keeps them out of what Newtonsoft writes. If a schema for the generated data is built by reflection, it still has to be checked that it skips ignored members or looks only at fields. The existing fields keep their names, types and attributes, so code that reads or fills them directly carries on as it does now. The header's claim that the classes hold only fields stops being true, so it has to be reworded along with this.

A test should cover a null list, an empty list and a list with one line, with a topic and a maximum set each time, and compare all three answers. It should also add a line to an existing job and read again, since the answers must follow the list and not a remembered state. Finally, serializing a job should show that none of the three names appears in the JSON.

@@ -2,8 +2,9 @@
  * Defines the data for NPC behaviour. NPCJob sends a character to an object, holds it there for a
  * set time and plays an optional animation. NPCConversationJob sends a character to another
  * character and uses either scripted NPCConversationLine entries or a topic for generated
- * dialogue. The classes hold only fields; the attribute text gives the rules for when each field
- * is used.
+ * dialogue. The classes hold fields, and the attribute text gives the rules for when each field
+ * is used. NPCConversationJob also answers the scripted-or-generated rule through read-only
+ * properties, which are derived from the fields and stay out of the JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,6 +102,27 @@
 	public List<NPCConversationLine> ScriptedLines;
 
 	/// <summary>
+	/// True when the conversation plays ScriptedLines, false when its dialogue is generated. A
+	/// missing list counts as empty.
+	/// </summary>
+	[JsonIgnore]
+	public bool UsesScriptedLines => ScriptedLines != null && ScriptedLines.Count > 0;
+
+	/// <summary>
+	/// The topic that guides the generated dialogue. Null when the conversation is scripted, even
+	/// if ConversationTopic is filled in.
+	/// </summary>
+	[JsonIgnore]
+	public string ActiveTopic => UsesScriptedLines ? null : ConversationTopic;
+
+	/// <summary>
+	/// The time limit that applies to this conversation, in seconds. Null means no limit applies,
+	/// which is the case for scripted conversations; otherwise it is MaxDurationSeconds as stored.
+	/// </summary>
+	[JsonIgnore]
+	public float? TimeLimitSeconds => UsesScriptedLines ? (float?)null : MaxDurationSeconds;
+
+	/// <summary>
 	/// Limits the length of generated conversations only; scripted lines are not bound by it.
 	/// </summary>
 	[Description("Maximum duration in seconds before the conversation ends (used for AI-generated conversations).")]
